The marker signal dialog lets the user combine an offset and a duration that do not fit into the shortest cycle together. Each box has its own upper limit, but the duration box ignores the chosen offset, so the values on screen can differ from what the primitive keeps after OK. The dialog should never offer a longer duration than the offset leaves room for, short of the minimum duration, including when it opens on stored values. A duration shortened by a larger offset should come back when the offset is reduced again.

The header states the rule plainly: offset plus duration fit into the shortest cycle. The constructor does not enforce it. It asks the primitive for the sum limit and uses that whole number as the Maximum of the duration box, raised to the minimum duration if necessary. The offset gets its own Maximum from GetMarkerOffsetMaximum. Each box is therefore limited on its own, and nothing ties one to the other.

Take a sum limit of 3000, a minimum duration of 100, and an offset maximum of at least 2000. With stored values of offset 2000 and duration 1500, the present lines set the duration Maximum to 3000, so both values pass their clamps and the dialog shows 2000 and 1500. That is 3500 in a cycle with room for 3000. The user can even raise the duration to 3000 and the box accepts it.

The header also says that OK lets the primitive clamp the values, so the stored result is probably sane in the end. That makes this a fault of the dialog rather than of the data: the user confirms one duration, and the primitive may keep another without saying so. For a marker whose timing matters, the number on screen should be the one that takes effect, as far as the form can know it.

One of the two values has to give way, and I let it be the duration. The constructor already takes a separate maximum for the offset from the primitive, which suggests that the offset is free within its own range and the duration takes what remains. Limiting both boxes against each other would be worse: with a long duration the offset could not move up at all, and the user would have to guess which box to lower first.

Checking the sum only on OK and showing a message is another possibility. I prefer the live limit, because the form already expresses its other limits through Minimum and Maximum, and a NumericUpDown holds typed text to the same range as the arrows. It needs no new text and no extra step for the user.

The duration Maximum then becomes the sum limit minus the current offset, but never less than the duration Minimum. For the example that is 3000 minus 2000, so the box opens with a Maximum of 1000 and shows 1000 instead of 1500. The sum limit has to outlive the constructor for this, so it moves from a local variable to a readonly field, and the calculation runs again whenever the offset changes.

Simply lowering Maximum has an unpleasant side effect: NumericUpDown pulls its Value down with it and does not raise it later. Somebody who steps the offset up too far and then back would find the duration cut for good. So I remember the duration that was wanted and fit that to the range each time. In the example, moving the offset from 2000 down to 1000 gives a Maximum of 2000, and the duration returns to 1500.

The wanted value must follow what the user enters in the duration box, which calls for a ValueChanged handler there. That handler also fires when the form itself lowers the value. Instead of a flag I keep a local copy during the update and put it back at the end. The duration handler only stores a number, so changing the duration never leads back into the range update. One small consequence remains: typing exactly the shortened number already on display raises no event, so the older, longer wish stays in force. I accept that, since lowering the offset then only brings back a value that was entered or stored before.

The order in the constructor matters. The handlers are attached in InitializeComponent, so they are live while the limits are being set, and raising the duration Minimum can already overwrite the wanted value. I therefore take the stored duration only after the offset has its value, and then call the range update explicitly. That call is needed even though the offset has a handler, because a stored offset of 0 equals the default of the box and raises no event. With offset 0 and duration 500 under the same limits, the Maximum is 3000 and the box shows 500, as it does now.

The lower bound needs care too. If the offset leaves only 40 and the minimum duration is 100, the Maximum must be 100, otherwise NumericUpDown would drag its Minimum down to match. In that corner the sum still exceeds the limit by 60. Whether it can occur with a nonzero offset depends on how GetMarkerOffsetMaximum is computed, which still has to be checked; it probably reserves the minimum duration already. The present code makes the same choice when the sum limit itself is too small, so the minimum duration keeps its priority and the primitive keeps the last word.

Nothing changes for the caller in terms of types or signatures. PrimitiveBase opens the dialog by passing itself to the constructor, and that stays as it is. What differs is the content: stored values that break the sum limit are shown with a shortened duration at once, and OK works from that figure. The header comment should mention this, and the explanation of the lower bound belongs next to the calculation it describes.

A test should pin down the opening state with 2000 and 1500 under a limit of 3000, expecting a duration of 1000 with a Maximum of 1000. It should then lower the offset to 1000 and expect 1500 again, and after a change of the duration to 800 expect 800 to survive further offset moves that leave room for it. A stored offset of 0 deserves its own case, since it is the one that raises no event, and so does an offset that leaves less than the minimum duration.

@@ -2,8 +2,9 @@
  * A modal form that edits the marker (sync) signal of one primitive: on or off, once or repeated
  * in every cycle, its offset from the cycle start and its duration, both in microseconds. The
  * limits come from the primitive: the duration is at least the minimum marker duration and offset
- * plus duration fit into the shortest cycle. OK writes the values and lets the primitive clamp
- * them; Cancel leaves the primitive unchanged.
+ * plus duration fit into the shortest cycle. When the offset leaves too little room, the form
+ * shortens the duration, down to its minimum, and restores it once the offset is reduced again.
+ * OK writes the values and lets the primitive clamp them; Cancel leaves the primitive unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
         /// the controls.
         /// </summary>
         private readonly PrimitiveBase primitive;
+
+        /// <summary>
+        /// Upper limit in microseconds for offset plus duration, read once from the primitive.
+        /// </summary>
+        private readonly long maxDurationOffsetSum;
+
+        /// <summary>
+        /// The duration last stored or entered, before it is shortened to fit the offset. It can
+        /// be larger than the value shown, and is what the duration box returns to when the offset
+        /// makes room again.
+        /// </summary>
+        private decimal wantedDuration;
 
         private CheckBox checkBoxMarkerSignal;
         private CheckBox checkBoxMarkerSignalRepeat;
@@ -34,16 +47,15 @@
             // lines touch.
             InitializeComponent();
 
-            long maxDurationOffsetSum = primitive.GetMarkerMaxDurationOffsetSum();
+            maxDurationOffsetSum = primitive.GetMarkerMaxDurationOffsetSum();
+            // The offset box keeps its default Minimum of 0.
             numericUpDownOffset.Maximum = primitive.GetMarkerOffsetMaximum();
             // Math.Max keeps the step at least 1 when the minimum on/off time is 0, so the arrows
             // still change the value.
             numericUpDownOffset.Increment = Math.Max(1, primitive.GetMarkerMinOnOffTime());
+            // The Maximum of the duration depends on the offset, so UpdateDurationRange sets it
+            // once the offset has its value.
             numericUpDownDuration.Minimum = primitive.MinimumMarkerSignalDuration;
-            // Math.Max keeps Maximum no smaller than Minimum: with a minimum duration of 100 and a
-            // sum limit of 40, the only value left is 100. The offset box keeps its default
-            // Minimum of 0.
-            numericUpDownDuration.Maximum = Math.Max(primitive.MinimumMarkerSignalDuration, maxDurationOffsetSum);
             numericUpDownDuration.Increment = Math.Max(1, primitive.GetMarkerMinOnOffTime());
 
             checkBoxMarkerSignal.Checked = primitive.MarkerSignal;
@@ -52,7 +64,11 @@
             // are clamped first. An offset of 5000 with a maximum of 3000 shows as 3000, and OK
             // writes back 3000.
             numericUpDownOffset.Value = Math.Min(numericUpDownOffset.Maximum, Math.Max(numericUpDownOffset.Minimum, primitive.MarkerSignalOffset));
-            numericUpDownDuration.Value = Math.Min(numericUpDownDuration.Maximum, Math.Max(numericUpDownDuration.Minimum, primitive.MarkerSignalDuration));
+            // Assigned only now, because setting the limits above can fire ValueChanged and
+            // overwrite it. The explicit call is needed because a stored offset of 0 is already
+            // the value of the box and fires no event.
+            wantedDuration = primitive.MarkerSignalDuration;
+            UpdateDurationRange();
             // Needed because CheckedChanged fires only on a change: when MarkerSignal is false the
             // box stays unchecked, no event fires, and the other controls would stay enabled.
             UpdateEnabled();
@@ -63,6 +79,34 @@
             checkBoxMarkerSignalRepeat.Enabled = checkBoxMarkerSignal.Checked;
             numericUpDownOffset.Enabled = checkBoxMarkerSignal.Checked;
             numericUpDownDuration.Enabled = checkBoxMarkerSignal.Checked;
+        }
+
+        /// <summary>
+        /// Fits the duration box to the chosen offset: Maximum becomes what the offset leaves of
+        /// the sum limit, and Value the wanted duration as far as the range allows. With a sum
+        /// limit of 3000 and a wanted duration of 1500, an offset of 2000 shows 1000, and an
+        /// offset of 1000 shows 1500 again.
+        /// </summary>
+        private void UpdateDurationRange()
+        {
+            // Setting Maximum or Value can fire ValueChanged, whose handler overwrites
+            // wantedDuration with the shortened value, so it is put back at the end.
+            decimal duration = wantedDuration;
+            // Math.Max keeps Maximum no smaller than Minimum: with a minimum duration of 100 and
+            // an offset that leaves only 40, the only value left is 100.
+            numericUpDownDuration.Maximum = Math.Max(numericUpDownDuration.Minimum, maxDurationOffsetSum - numericUpDownOffset.Value);
+            numericUpDownDuration.Value = Math.Min(numericUpDownDuration.Maximum, Math.Max(numericUpDownDuration.Minimum, duration));
+            wantedDuration = duration;
+        }
+
+        private void OnNumericUpDownOffsetValueChanged(object sender, EventArgs e)
+        {
+            UpdateDurationRange();
+        }
+
+        private void OnNumericUpDownDurationValueChanged(object sender, EventArgs e)
+        {
+            wantedDuration = numericUpDownDuration.Value;
         }
 
         private void OnCheckBoxMarkerSignalCheckedChanged(object sender, EventArgs e)
@@ -143,6 +187,7 @@
             this.numericUpDownOffset.Name = "numericUpDownOffset";
             this.numericUpDownOffset.Size = new System.Drawing.Size(90, 20);
             this.numericUpDownOffset.TabIndex = 3;
+            this.numericUpDownOffset.ValueChanged += new System.EventHandler(this.OnNumericUpDownOffsetValueChanged);
             // 
             // labelDuration
             // 
@@ -159,6 +204,7 @@
             this.numericUpDownDuration.Name = "numericUpDownDuration";
             this.numericUpDownDuration.Size = new System.Drawing.Size(90, 20);
             this.numericUpDownDuration.TabIndex = 5;
+            this.numericUpDownDuration.ValueChanged += new System.EventHandler(this.OnNumericUpDownDurationValueChanged);
             // 
             // buttonOK
             //
